The sudo password flow in the installer has two faults. Sudo is launched before the password is asked for, so it sits waiting on its input for as long as the dialog is open, and it is started even when the user then cancels. Also, any zenity run that starts but fails, for example with no display available, is treated like a cancelled dialog. The user then sees "Kein Passwort eingegeben." and never gets the console prompt the fallback message promises. Only a real cancel should end without a password.

`ExecuteSudoCommand` calls `Process.Start` for `sudo -S {command}` first and asks `PromptForSudoPassword` for the password afterwards. For the whole time the zenity dialog or the console prompt is waiting on the user, a sudo process is already running and blocked reading its redirected standard input. If the user cancels, the method prints "Kein Passwort eingegeben." and returns false. The `using` then disposes the process object, but nothing ever ran that process for any purpose. The order is simply backwards. The password is an input to starting sudo, not something to gather while sudo waits.

Waiting this way is not free either. sudo probably has its own limit on how long it waits for a password. If the user leaves the dialog open past that limit, sudo gives up. `StandardInput.WriteLine(password)` then writes into a pipe whose reader is gone. That ends in the generic catch with "Fehler beim Ausführen des sudo-Befehls", even though the user did nothing wrong. Asking first removes that whole class of timing problems. A cancelled prompt then starts no process at all.

The second fault sits in `PromptForSudoPassword`. The catch block, with its message "Zenity nicht verfügbar oder fehlerhaft", covers only the case where `Process.Start` throws, which in practice means the zenity binary is missing. If zenity exists but cannot show its dialog, it starts fine and exits non-zero. That happens when there is no graphical session, and also on an internal error. The line `return process.ExitCode == 0 ? password : null;` turns every non-zero code into null. The caller reads that null as "the user cancelled" and stops. The console fallback the catch advertises is never reached in exactly the situations where it is most useful.

Zenity's exit codes are 0 for a confirmed entry and 1 for a cancelled or closed dialog. Unexpected errors give -1, which a Linux parent sees as 255, and a timeout gives 5, which cannot happen here because no `--timeout` is passed. So the fix is to give exit codes 0 and 1 their meaning and send everything else to the console. I name those two codes as constants on the class, so the checks on the exit code read as what they mean and not as bare numbers.

That alone does not cover the missing-display case well. A GTK program that cannot open its display may itself exit with 1, and that would look like a cancel. So I check the environment before trying zenity at all. If neither `DISPLAY` nor `WAYLAND_DISPLAY` is set, a dialog cannot appear. The method prints a short note and goes straight to the console prompt. It does not spawn a process that is bound to fail. This is a cheap, reliable signal, and it does not depend on how a given zenity build reports a failed display connection.

The three console paths share the same two lines: the `Console.Write` of "Sudo-Passwort eingeben: " and the `Console.ReadLine`. I pull those into one private helper instead of copying them three times. The comment about `ReadLine` returning null on ended input stays with those lines.

I also restructure the try/catch so the console prompt runs after the try, not inside it. If the fallback for a bad exit code ran inside the try, an exception from it would land in the catch and prompt a second time. With the fallback after the block, the flow is clean. A confirmed dialog returns the password, and a cancel returns null. Any other exit code prints "Zenity beendet mit Exit-Code …" with the code and falls through. A start failure prints the existing message and falls through. Both then reach one console prompt.

I considered redirecting zenity's standard error and treating any output there as failure. I reject that. GTK tools routinely write harmless warnings to stderr even on a normal confirm or cancel, so that would send good runs to the console. A redirected stream I do not read could also stall zenity. The exit code plus the environment check is the more honest split.

In `ExecuteSudoCommand` the change is a move, not a rewrite. The prompt, the null-or-empty check and the "Kein Passwort eingegeben." message come first, unchanged in behaviour. The `ProcessStartInfo` for sudo follows, with the same arguments and redirections. Writing the password, closing stdin, the concurrent stderr read, `WaitForExit` and the exit-code reporting stay as they are. All of it remains inside the same try, so a failure to start sudo still reaches the same catch and message. The caller checks `CheckSudoPrivileges` first and only calls `ExecuteSudoCommand` when that is false. The boolean contract it relies on is untouched: true on exit code 0, false otherwise.

Two example runs show the difference. Take a terminal session with `DISPLAY` unset and zenity installed. Today zenity starts, cannot open a window and exits non-zero. `PromptForSudoPassword` returns null, and the user sees only "Kein Passwort eingegeben.", while a sudo process was started for nothing. With the new lines, the method sees no graphical session, prints the fallback note and asks "Sudo-Passwort eingeben: " on the console. Typing "geheim" starts sudo and hands it that line. Now take a desktop session where zenity hits an internal error and exits with 255. Today that gives null. After the change it gives the exit-code message and the console prompt.

The unchanged cases must stay unchanged. A confirmed dialog with the text "geheim" plus newline still returns "geheim", because the `TrimEnd('\n')` is untouched. A dialog closed with Cancel still returns null and leads to "Kein Passwort eingegeben.", but now without any sudo process having been started. A missing zenity binary still prints "Zenity nicht verfügbar oder fehlerhaft. Fallback auf Konsolenprompt..." and then prompts. An empty console line or ended input still counts as no password.

The header comment at the top describes `ExecuteSudoCommand` as starting sudo and then getting the password, which becomes false. It also says the console fallback applies only if zenity cannot be started, which also becomes false. I reword both sentences to match: the password comes first, zenity is tried only with a graphical session, and only a cancelled dialog ends without a password.

A test should pin down the exit-code mapping and the ordering. Code 0 must return the trimmed output, code 1 must return null, and 255 must reach the console prompt. With both display variables cleared, zenity must not be launched at all. A cancelled prompt must mean `ExecuteSudoCommand` returns false without starting sudo. Today these pieces call processes and the console directly, so such a test probably needs to run in a controlled environment with a stub zenity on the path and redirected console input.

@@ -2,9 +2,11 @@
  * Starts the Avalonia desktop app with platform detection, the Inter font and trace logging of
  * warnings and above, and also holds helpers for running commands through sudo.
  * CheckSudoPrivileges asks sudo non-interactively whether it can run without a password.
- * ExecuteSudoCommand starts sudo reading its password from standard input, gets that password from
- * PromptForSudoPassword, and reports the result on the console. PromptForSudoPassword tries a
- * zenity password dialog and falls back to a console prompt if zenity cannot be started.
+ * ExecuteSudoCommand first gets the password from PromptForSudoPassword and only then starts sudo
+ * reading that password from standard input, and reports the result on the console.
+ * PromptForSudoPassword tries a zenity password dialog when a graphical session is present and
+ * falls back to a console prompt if zenity cannot be started or fails; only a cancelled dialog
+ * ends without a password.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +18,11 @@
 {
     internal class Program
     {
+        // Exit codes of zenity: 0 for a confirmed entry, 1 for a cancelled or closed dialog.
+        // Any other code means zenity itself failed.
+        private const int ZenityConfirmed = 0;
+        private const int ZenityCancelled = 1;
+
         [STAThread]
         public static void Main(string[] args) => BuildAvaloniaApp()
             .StartWithClassicDesktopLifetime(args);
@@ -56,6 +63,18 @@
         {
             try
             {
+                // Eingabe des Passworts, bevor sudo gestartet wird.
+                // Asking first means sudo never sits waiting on its standard input while the
+                // prompt is open, and a cancelled prompt starts no process at all.
+                var password = PromptForSudoPassword();
+                // Null comes from a cancelled zenity dialog or from ended console input, and an
+                // empty line is treated the same way.
+                if (string.IsNullOrEmpty(password))
+                {
+                    Console.WriteLine("Kein Passwort eingegeben.");
+                    return false;
+                }
+
                 using var process = Process.Start(new ProcessStartInfo
                 {
                     FileName = "sudo",
@@ -66,16 +85,6 @@
                     RedirectStandardError = true,
                     CreateNoWindow = true
                 });
-
-                // Eingabe des Passworts.
-                var password = PromptForSudoPassword();
-                // Null comes from a cancelled zenity dialog or from ended console input, and an
-                // empty line is treated the same way.
-                if (string.IsNullOrEmpty(password))
-                {
-                    Console.WriteLine("Kein Passwort eingegeben.");
-                    return false;
-                }
 
                 process!.StandardInput.WriteLine(password);
                 // Closing stdin signals the end of input, so sudo does not wait for more lines
@@ -110,6 +119,14 @@
 
         public static string? PromptForSudoPassword()
         {
+            // Without a graphical session zenity cannot show its dialog, so the console is asked
+            // directly instead of reading the failed dialog as a cancellation.
+            if (!HasGraphicalSession())
+            {
+                Console.WriteLine("Keine grafische Sitzung gefunden. Fallback auf Konsolenprompt...");
+                return PromptForSudoPasswordOnConsole();
+            }
+
             try
             {
                 var psi = new ProcessStartInfo
@@ -126,18 +143,43 @@
                 string password = process!.StandardOutput.ReadToEnd().TrimEnd('\n');
                 process.WaitForExit();
 
-                // A non-zero exit, such as cancelling the dialog, yields null rather than whatever
-                // text was read.
-                return process.ExitCode == 0 ? password : null;
+                // A confirmed entry returns the text read, and a cancelled or closed dialog yields
+                // null because that is the user's decision. Any other exit code means zenity
+                // itself failed, so the console is asked below instead.
+                if (process.ExitCode == ZenityConfirmed)
+                {
+                    return password;
+                }
+
+                if (process.ExitCode == ZenityCancelled)
+                {
+                    return null;
+                }
+
+                Console.WriteLine($"Zenity beendet mit Exit-Code {process.ExitCode}. Fallback auf Konsolenprompt...");
             }
             catch
             {
                 // Fallback auf Konsoleneingabe
                 Console.WriteLine("Zenity nicht verfügbar oder fehlerhaft. Fallback auf Konsolenprompt...");
-                Console.Write("Sudo-Passwort eingeben: ");
-                // ReadLine returns null when standard input has ended.
-                return Console.ReadLine();
             }
+
+            // Both a failed zenity run and a failed start end here, so the console prompt is
+            // shown exactly once.
+            return PromptForSudoPasswordOnConsole();
+        }
+
+        private static string? PromptForSudoPasswordOnConsole()
+        {
+            Console.Write("Sudo-Passwort eingeben: ");
+            // ReadLine returns null when standard input has ended.
+            return Console.ReadLine();
+        }
+
+        private static bool HasGraphicalSession()
+        {
+            return !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("DISPLAY"))
+                || !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("WAYLAND_DISPLAY"));
         }
     }
 }
